Entering a room from the hero battle lobby acts on every login answer that arrives, whether or not the player still wants that room. Two room requests close together can open the room-choice window or enter the game twice, or for the wrong room. An answer arriving after the player has left the lobby still pulls them in. Only the most recently requested room should take effect, and leaving or reopening the lobby should drop an unfinished request. Going back must not leave the loading indicator up. A repeated request for the same room within about a second should count as one, while later retries must still work.

EnterRoom hands HeroBossManager.LoginHeroBoss a callback that acts unconditionally. When it runs, it checks RoleInfoModel.Self.IsTable and either calls HeroBossManager.EnterHeroBoss or hides the loading indicator and opens UI_Herobattle_ch. Nothing in that callback asks whether the room it belongs to is still the one the player wants, or whether the lobby is still in use. The server argument is passed to the login and then forgotten.

That matters because more than one request can be under way. InitData calls EnterRoom itself when IsIgnoreEnter is false and GameManager.PreServer has KindID 5003. GameManager opens the window, calls InitData and then calls EnterRoom with a server of its own. With a suitable PreServer, those steps start two logins back to back, even if nobody touches the screen. A player tapping one room and then another probably produces the same overlap.

Take PreServer as room A and the explicit request as room B, with IsTable false. Under the present lines both callbacks are live. If both answer, the first opens UI_Herobattle_ch and calls its InitData, and the second does so again. If A's answer comes last, the final initialisation happens on behalf of A although B was asked for last. With IsTable true, EnterHeroBoss runs twice instead.

Leaving has the same root cause. The btn_back branch closes the window and sets PreServer to null, and OnClose does the same two things. Neither affects a login already sent. If its answer arrives a moment later, the callback still opens the room-choice window or enters the game over whatever the player has moved on to. Clearing PreServer only prevents a future automatic entry; it says nothing about one in progress.

So the window needs to remember which room it is waiting for, and the answer needs to be checked against that. I keep this in a small private nested class, RoomEntry, holding the awaited server and the time of its request. Begin records a request, Finish decides whether an answer still counts and forgets the request if it does, and Cancel drops it. EnterRoom records the server before calling the login, because the callback could conceivably run before LoginHeroBoss returns.

With A then B, Begin stores A and then replaces it with B. A's answer reaches Finish, finds B stored and returns false, so nothing happens and B stays awaited. B's answer matches, clears the stored server and carries on into the existing choice between EnterHeroBoss and the room-choice window. If B answers first, the stored server is already null when A arrives, so A is ignored too. The result no longer depends on the order of the answers.

A plain busy flag that refuses every request until the current one answers would be simpler, but it is wrong here. It would make GameManager's explicit room lose to the automatic PreServer entry. It would also lock the lobby if a failed login never invokes the callback, which is probably how failures behave and would have to be checked in HeroBossManager. Letting a newer room replace the older one avoids both problems.

Requests for the same room need slightly different treatment. If PreServer and the explicit server are the same object, a second login is pure repetition, and so is a double tap. Begin therefore refuses a request for the awaited server if less than one second has passed since it was recorded. For example, a request at 10.0 seconds followed by one at 10.2 sends a single login, where the present lines send two. A request at 11.5 with no answer yet goes through as a fresh attempt, so a silent failure costs the player at most a short wait. I use Time.realtimeSinceStartup so that a changed time scale does not stretch that gap.

I considered numbering the requests and accepting only the newest number. That would discard the first answer for a room when the player retries it after a second, and would depend on the second login also answering. Matching on the server lets whichever answer for the wanted room comes first do the work, after which the other is ignored. The comparison is between server objects; if the server list is rebuilt and yields a new object for the same room, it simply counts as a newer request, which is still safe.

Going back needs one extra step. The present callback calls Tools.HideLoad before opening the room-choice window, so an indicator is evidently up while the login runs. Once btn_back discards the request, that call will never be reached for it. I therefore hide the indicator in the btn_back branch, but only when a request is actually awaited, so an ordinary return to the main menu behaves as it does now.

OnClose also cancels the request but leaves the indicator alone. It is the callback given to the shortcut buttons' EnterMenuGame, so another game is probably starting at that point and may have put up an indicator of its own. Hiding it there could expose a half-loaded screen. That the other game's flow takes its indicator down again is an assumption worth checking by hand.

I also cancel in OnEnter, so a new showing of the window never accepts an answer left from an earlier one that was closed by some other route. This relies on OnEnter running before the caller gets to InitData, which is probably so because EnterUI returns a window that is immediately usable. I leave OnExit out of it: if the login flow itself were to take the window down, cancelling there would discard a legitimate answer.

For callers the signature of EnterRoom stays the same, and a single request that is answered while the lobby is in use follows the same IsTable branch as today. The visible differences are that superseded or abandoned answers do nothing and that an immediate repeat for the same room sends no second login. Dropping an answer does not undo the login on the server side. A player who goes back while already seated at a table is no longer dragged in, but can enter again from the lobby.

A test should hold the login callbacks and release them by hand. It should pin that A then B acts once, for B, in either answer order; that the same room at 0.2 seconds sends one login and at 1.5 seconds sends two but opens only one window; that an answer after btn_back or OnClose opens nothing; and that btn_back hides the indicator only while a request is awaited. A lone request should be checked with IsTable both true and false, since that is the path most players take.

@@ -2,8 +2,9 @@
  * Lobby window with three room entries and two game shortcut buttons. InitData refreshes the user
  * info row and has each Item_Herobattle look up its server. Unless IsIgnoreEnter is set, it also
  * re-enters GameManager.PreServer when that server's KindID is 5003. EnterRoom logs in through
- * HeroBossManager; its callback either enters directly or opens UI_Herobattle_ch. Leaving through
- * btn_back or OnClose clears PreServer.
+ * HeroBossManager; the answer for the room asked for last either enters directly or opens
+ * UI_Herobattle_ch, and any other answer is ignored. Leaving through btn_back or OnClose clears
+ * PreServer and drops a login that has not answered yet.
  */
 using UnityEngine;
 
@@ -88,11 +89,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// The room login whose answer the window still waits for. There is at most one: a request for
+    /// another room replaces it, and leaving the window drops it.
+    /// </summary>
+    private class RoomEntry
+    {
+        // Seconds in which a second request for the awaited room counts as a repeat. It is kept
+        // short so that a login that never answers does not stop the player from trying again.
+        private const float RepeatGap = 1f;
+
+        private tagGameServer mServer;
+        private float mStartTime;
+
+        /// <summary>
+        /// True while a requested room has neither answered nor been dropped.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return mServer != null; }
+        }
+
+        /// <summary>
+        /// Records a request for the room. Returns false for a quick repeat of the awaited room,
+        /// in which case no new login is needed.
+        /// </summary>
+        public bool Begin(tagGameServer server)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mServer != null && mServer == server && now - mStartTime < RepeatGap)
+            {
+                return false;
+            }
+
+            mServer = server;
+            mStartTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the login answer for the room. Returns false when that room is no longer the
+        /// awaited one, and leaves the awaited request as it is.
+        /// </summary>
+        public bool Finish(tagGameServer server)
+        {
+            if (mServer != server)
+            {
+                return false;
+            }
+
+            mServer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the awaited request, so that its answer is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            mServer = null;
+        }
+    }
     #endregion
 
     #region 数据
     public Item_UserInfo item_userinfo;
     public Item_Herobattle[] mItems = new Item_Herobattle[4];
+    private readonly RoomEntry mEntry = new RoomEntry();
     #endregion
 
     public UI_Herobattle()
@@ -111,31 +175,56 @@
         }
 
         // Example: a PreServer with KindID 5003 and IsIgnoreEnter false calls EnterRoom at once.
-        // Any other KindID, or a null PreServer, leaves the window open.
+        // Any other KindID, or a null PreServer, leaves the window open. A caller that goes on to
+        // call EnterRoom for another room replaces this automatic entry.
         if(!IsIgnoreEnter && GameManager.PreServer != null && GameManager.PreServer.KindID == 5003)
         {
             EnterRoom(GameManager.PreServer);
         }
     }
 
+    /// <summary>
+    /// Logs in to the room. The latest room asked for wins; a quick repeat for the same room does
+    /// not log in a second time.
+    /// </summary>
     public void EnterRoom(tagGameServer server)
     {
+        // The request is recorded before the login starts, so the answer always finds it.
+        if (!mEntry.Begin(server))
+        {
+            return;
+        }
+
         HeroBossManager.LoginHeroBoss(server, () =>
         {
-            // If the player is already at a table after login, the window enters directly.
-            // Otherwise it hides the loading indicator and shows the room-choice window.
-            if (RoleInfoModel.Self.IsTable)
-            {
-                HeroBossManager.EnterHeroBoss();
-            }
-            else
-            {
-                Tools.HideLoad();
-                UI.EnterUI<UI_Herobattle_ch>(GameEnum.Fish_3D).InitData();
-            }
+            OnRoomLogin(server);
         });
     }
 
+    /// <summary>
+    /// Handles the login answer for the room, unless another room was asked for since or the
+    /// window was left.
+    /// </summary>
+    private void OnRoomLogin(tagGameServer server)
+    {
+        if (!mEntry.Finish(server))
+        {
+            return;
+        }
+
+        // If the player is already at a table after login, the window enters directly.
+        // Otherwise it hides the loading indicator and shows the room-choice window.
+        if (RoleInfoModel.Self.IsTable)
+        {
+            HeroBossManager.EnterHeroBoss();
+        }
+        else
+        {
+            Tools.HideLoad();
+            UI.EnterUI<UI_Herobattle_ch>(GameEnum.Fish_3D).InitData();
+        }
+    }
+
     public override void OnNodeLoad()
     {
         if (!GameConfig.IsUI720)
@@ -146,7 +235,8 @@
 
     public override void OnEnter()
     {
-
+        // A login left over from an earlier showing must not act on this one.
+        mEntry.Cancel();
     }
 
     public override void OnExit()
@@ -160,6 +250,13 @@
         {
             // 返回
             case "btn_back":
+                // The answer to a dropped login no longer hides the loading indicator, so it is
+                // hidden here.
+                if (mEntry.IsWaiting)
+                {
+                    mEntry.Cancel();
+                    Tools.HideLoad();
+                }
                 Close();
                 GameManager.PreServer = null;
                 // The main menu is opened in Main mode only when none is present, so an existing
@@ -174,10 +271,12 @@
 
     /// <summary>
     /// Callback handed to the shortcut buttons' EnterMenuGame. It closes this window and clears
-    /// PreServer like btn_back, but does not reopen the main menu.
+    /// PreServer like btn_back, but does not reopen the main menu. A room login under way is
+    /// dropped; the loading indicator is left alone, as it may belong to the game being opened.
     /// </summary>
     void OnClose(bool isShow)
     {
+        mEntry.Cancel();
         Close();
         GameManager.PreServer = null;
     }
